When a list is sorted through the grid, nothing in the rendered table tells the reader which column it is ordered by or in which direction. The grid knows both through SortOrderBy and SortOrder, but every sortable header looks the same. We want pages to be able to switch on a visible sign in the header of the sorted column, different for ascending and descending, with replaceable text and optional CSS classes for that header and for the column's data cells. It must also appear when the grid is rendered by a callback. Grids that do not ask for it must render as today.

The grid keeps its sort in two properties of its own, SortOrderBy and SortOrder, both passed straight through to callBackList. Pages read them to build their queries, and the messages page also fills SortOrderBy from the query string. So the control knows at any moment which field the list is ordered by and which way, yet that knowledge only goes to the data layer and never to the person looking at the table.

GridView does have sorted header and cell styles, but they follow GridView's own SortExpression and SortDirection. Those are read-only from outside and change only when GridView itself sorts. Here the sort lives in callBackList, so I expect those styles to stay silent when the order changes through a callback. Feeding the grid's values back through an override of SortExpression is tempting, but GridView may use that value for more than painting, and I do not want a visual feature to reach into data selection.

The first real question is when to mark the column. Doing it while rows are created is the obvious place, but it makes the result depend on the order of statements in each page: a page that binds first and sets SortOrderBy afterwards would get no mark, or an old one. OnPreRender is no good either. According to the class summary, a callback ends in a handler that rebinds and renders the grid into e.Output, and a control rendered that way directly does not pass through its pre-render step for the new rows.

Both a normal page and a callback do go through Render, which calls base.Render, and GridView calls PrepareControlHierarchy from there just before it writes the table. Overriding that method gives one place that covers both paths and reads SortOrderBy and SortOrder as late as possible.

It also solves a styling problem. PrepareControlHierarchy is where GridView merges each field's HeaderStyle and ItemStyle into the cells, and a merge only fills in a CssClass that is still empty. If I put a class on a cell before that, the field's own class would be lost. Calling the base first and appending afterwards keeps both.

To recognise the column I compare the SortExpression of each cell's ContainingField with SortOrderBy. Matching on the cell's own field rather than on a column index means the optional checkbox column in front cannot shift the result. The comparison ignores case, because SortOrderBy can arrive from a query string and differ in case only. An empty or null SortOrderBy stops the work early; otherwise every column without a sort expression would match an empty string. If two columns share one SortExpression, both are marked, which is true of both.

For direction, the existing comment on SortOrder says it is "asc" or "desc", with "desc" the default. So I treat "asc", in any case, as ascending and everything else as descending, null included.

Adding the mark has one trap in TableCell: once a cell has child controls, its Text is no longer written. A sortable header holds a link, so adding a literal after it is safe, whereas a header with plain Text would lose its caption. I therefore only mark when AllowSorting is on, and I add the literal only to a header cell that already has controls. The CSS class goes on in either case, as it cannot hurt the caption.

Rendering the same grid twice in one request should not give two arrows. I keep the literals that were added in sortMarks, and each pass first removes them from their parents and then adds new ones. If the grid was rebound in between, the old literals hang on cells that are no longer used, and removing them there is harmless. For the classes, a check for the whole class name in the cell's CssClass is enough to prevent repetition.

The feature has to be opt-in, because other pages' output must not move. ShowSortMark follows the pattern of ShowCheckBoxColumn: a ViewState flag that is false when never set. The marks themselves default to an up or down triangle behind a non-breaking space. A page that prefers an image from a stylesheet can set them to an empty string and use SortAscCssClass and SortDescCssClass instead. SortedCellCssClass covers the data cells, and when it is empty the rows are not walked at all.

Take a header with the link "Price", SortExpression "SalePrice" and HeaderStyle class "num", with SortOrderBy "SalePrice" and SortOrder "asc". Today the cell comes out with class "num" and just the link, exactly as it would with SortOrder "desc" or with another field sorted. With ShowSortMark on and SortAscCssClass "up", the cell gets class "num up" and the link is followed by "&nbsp;&#9650;". With SortOrder "desc" and no SortDescCssClass, it keeps class "num" and ends in "&nbsp;&#9660;".

A second case: SortOrderBy is null, as when the query string has no such value. No cell is marked today, and none is marked afterwards even with the switch on, because the early return comes before any comparison. With the switch off, the new step only clears an empty list and returns, so the output stays what the base class produces.

One limit remains. The mark tells what SortOrderBy and SortOrder say at render time, not in what order the rows were really bound. If a full postback restores old rows from view state without binding again, the two could probably disagree, just as a page that ignores SortOrderBy in its query would show a wrong mark. Pages that bind with these values are fine, and I would rather document the mark as reflecting the properties than try to guess the order of the data.

Tests should render a bound grid to a string and pin down the switch being off, ascending and descending marks, a SortOrderBy differing only in case, a null SortOrderBy, and a field's HeaderStyle class surviving next to the added one. Two more are worth having: rendering twice yields a single mark, and setting SortOrderBy after DataBind still marks the right header. A run with ShowCheckBoxColumn on should confirm that the class from SortedCellCssClass lands on the sorted column and not on its neighbour.

@@ -16,6 +16,8 @@
     /// rebinds and renders the grid into e.Output). PageIndex starts at 1 and is kept within the
     /// pages TotalRecords gives. The data keys of the rows last shown, also those shown by a
     /// callback, are posted back in a hidden field and read through CallBackDataKeys.
+    /// With ShowSortMark the header of the column sorted by SortOrderBy shows the sort direction,
+    /// on the page as well as in the output of a callback.
     /// </summary>
     [ToolboxData("<{0}:Grid runat=server></{0}:Grid>")]
     public class Grid : GridView, IPageableControl
@@ -23,6 +25,7 @@
         private readonly CallBackList callBackList;
         private ArrayList callBackDataKeys;
         private ClientTemplateCollection clientTemplates;
+        private readonly ArrayList sortMarks = new ArrayList();
 
         public Grid()
         {
@@ -95,6 +98,16 @@
         }
 
         /// <summary>
+        /// 是否在表头标记当前排序列。Needs AllowSorting; the column is the one whose SortExpression
+        /// is SortOrderBy, the direction is SortOrder, both as they are when the grid is rendered.
+        /// </summary>
+        public bool ShowSortMark
+        {
+            get { return ViewState["ShowSortMark"] != null && (bool)ViewState["ShowSortMark"]; }
+            set { ViewState["ShowSortMark"] = value; }
+        }
+
+        /// <summary>
         /// Client templates written into the page as the script array &lt;ID&gt;_ClientTemplates.
         /// </summary>
         [PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -133,7 +146,7 @@
         }
 
         /// <summary>
-        /// 排序字段。
+        /// 排序字段。With ShowSortMark the column with this SortExpression is marked.
         /// </summary>
         public string SortOrderBy
         {
@@ -151,6 +164,51 @@
         }
 
         /// <summary>
+        /// 升序标记: the HTML shown after the header link of the sorted column; may be empty.
+        /// </summary>
+        public string SortAscMark
+        {
+            get { return (string)ViewState["SortAscMark"] ?? "&nbsp;&#9650;"; }
+            set { ViewState["SortAscMark"] = value; }
+        }
+
+        /// <summary>
+        /// 降序标记: the HTML shown after the header link of the sorted column; may be empty.
+        /// </summary>
+        public string SortDescMark
+        {
+            get { return (string)ViewState["SortDescMark"] ?? "&nbsp;&#9660;"; }
+            set { ViewState["SortDescMark"] = value; }
+        }
+
+        /// <summary>
+        /// CSS class added to the header cell of the sorted column when SortOrder is "asc".
+        /// </summary>
+        public string SortAscCssClass
+        {
+            get { return (string)ViewState["SortAscCssClass"] ?? string.Empty; }
+            set { ViewState["SortAscCssClass"] = value; }
+        }
+
+        /// <summary>
+        /// CSS class added to the header cell of the sorted column when SortOrder is not "asc".
+        /// </summary>
+        public string SortDescCssClass
+        {
+            get { return (string)ViewState["SortDescCssClass"] ?? string.Empty; }
+            set { ViewState["SortDescCssClass"] = value; }
+        }
+
+        /// <summary>
+        /// CSS class added to the data cells of the sorted column.
+        /// </summary>
+        public string SortedCellCssClass
+        {
+            get { return (string)ViewState["SortedCellCssClass"] ?? string.Empty; }
+            set { ViewState["SortedCellCssClass"] = value; }
+        }
+
+        /// <summary>
         /// The value of the first DataKeyNames field of each row, by row index: from the binding
         /// of this request, else as posted back from the rows last shown.
         /// </summary>
@@ -190,6 +248,77 @@
                 }
             }
             return keys;
+        }
+
+        private static bool IsSortedCell(TableCell cell, string sortOrderBy)
+        {
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            return fieldCell != null && fieldCell.ContainingField != null
+                && string.Equals(fieldCell.ContainingField.SortExpression, sortOrderBy, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddCssClass(TableCell cell, string cssClass)
+        {
+            string present = " " + cell.CssClass + " ";
+            if (cssClass.Length > 0 && present.IndexOf(" " + cssClass + " ", StringComparison.Ordinal) < 0)
+            {
+                cell.CssClass = (cell.CssClass + " " + cssClass).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Marks the header and data cells of the sorted column; marks of an earlier rendering
+        /// are taken away first.
+        /// </summary>
+        private void MarkSortedColumn()
+        {
+            foreach (Control mark in this.sortMarks)
+            {
+                if (mark.Parent != null)
+                {
+                    mark.Parent.Controls.Remove(mark);
+                }
+            }
+            this.sortMarks.Clear();
+
+            string sortOrderBy = this.SortOrderBy;
+            if (!this.ShowSortMark || !this.AllowSorting || string.IsNullOrEmpty(sortOrderBy))
+            {
+                return;
+            }
+            bool ascending = string.Equals(this.SortOrder, "asc", StringComparison.OrdinalIgnoreCase);
+            if (this.HeaderRow != null)
+            {
+                foreach (TableCell cell in this.HeaderRow.Cells)
+                {
+                    if (!IsSortedCell(cell, sortOrderBy))
+                    {
+                        continue;
+                    }
+                    AddCssClass(cell, ascending ? this.SortAscCssClass : this.SortDescCssClass);
+                    // a cell with plain Text would lose it if a control were added
+                    if (cell.HasControls())
+                    {
+                        LiteralControl mark = new LiteralControl(ascending ? this.SortAscMark : this.SortDescMark);
+                        cell.Controls.Add(mark);
+                        this.sortMarks.Add(mark);
+                    }
+                }
+            }
+            string cellCssClass = this.SortedCellCssClass;
+            if (cellCssClass.Length > 0)
+            {
+                foreach (GridViewRow row in this.Rows)
+                {
+                    foreach (TableCell cell in row.Cells)
+                    {
+                        if (IsSortedCell(cell, sortOrderBy))
+                        {
+                            AddCssClass(cell, cellCssClass);
+                        }
+                    }
+                }
+            }
         }
 
         protected override void OnDataBound(EventArgs e)
@@ -254,6 +383,16 @@
             }
         }
 
+        /// <summary>
+        /// Called while rendering, also inside a callback. The sorted column is marked after
+        /// GridView has merged the field styles, so that their CSS classes are kept.
+        /// </summary>
+        protected override void PrepareControlHierarchy()
+        {
+            base.PrepareControlHierarchy();
+            this.MarkSortedColumn();
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             base.Render(writer);
